The bonus icon's start area, rise height, speed and easing are all hard-coded in BonusEffect, so tuning how the effect feels, or fitting it to a different layout, means changing code and recompiling. Make these values adjustable per prefab in the Unity inspector. Prefabs that nobody touches must keep exactly today's motion, and existing callers must keep working without changes.

Right now the only thing BonusEffect exposes to the inspector is imgBonusIcon. Everything that shapes the motion is a literal. Start draws the x offset from -180 to 180 and pins y at -50, and SetBonusType moves the object to local y 250 over 0.8 seconds with Ease.OutBack before DestroyObj runs. These are presentation values that someone adjusts by eye, yet each try needs a recompile, and two prefabs carrying this component cannot move differently.

I make the five values serialized private fields next to imgBonusIcon, following the pattern the class already uses, and initialise each one to its present literal. The alternative is to pass them as parameters to SetBonusType, but GameManager calls that with only the bonus type taken from Pochadata, and it has no reason to know about layout. Start also needs two of the values and takes no arguments. Public fields would work in the inspector too, but they would invite other code to change the motion midway.

The defaults carry the compatibility. Unity keeps a field initialiser when a prefab has no stored value for a newly added field, and a component added from code, as GamePrefabs does, gets the initialisers as well. With nothing set, Start still evaluates Random.Range(-180f, 180f) and y -50, and the tween still goes to 250 in 0.8 seconds with OutBack. The integer 250 becomes 250f, which is the same target. If a designer sets the half width to 60 and the duration to 1.2, today's code has no place for either number and still spreads over -180 to 180 in 0.8 seconds; afterwards x falls between -60 and 60 and the rise takes 1.2 seconds, so the object also lives that much longer.

A few edges deserve care. I keep one half width rather than separate left and right bounds, so the spread stays centred, and a value of 0 simply puts every icon at x 0. The start height is an anchored position while the target is a local y, and those only coincide when the anchor sits on the parent's pivot, so the field comments name the coordinate each one uses. The comments in Start and SetBonusType quote the old numbers as fixed facts and have to describe them as defaults instead. I add no clamping on the duration: it is a designer's setting, and zero or a tiny value just makes the effect very short.

A test should pin the defaults first: after Start, x lies within -180 to 180 and y is -50, and the tween ends at local y 250 after 0.8 seconds and destroys the object. A second case should assign different values to the serialized fields before Start and SetBonusType run, then check that the start range, end height and lifetime follow them. Whether the shipped prefab looks right with other easings still has to be judged in the editor.

@@ -15,22 +15,43 @@
     /// <summary>ボーナスアイコン</summary>
     [SerializeField] private Image imgBonusIcon;
 
+    /// <summary>発生位置の横幅の半分 (anchoredPosition.x は -値 ～ +値)</summary>
+    [SerializeField] private float spawnHalfWidth = 180f;
+
+    /// <summary>発生位置の高さ (anchoredPosition.y)</summary>
+    [SerializeField] private float spawnY = -50f;
+
+    /// <summary>上昇後の高さ (localPosition.y)</summary>
+    [SerializeField] private float riseTargetY = 250f;
+
+    /// <summary>上昇にかかる秒数</summary>
+    [SerializeField] private float riseDuration = 0.8f;
+
+    /// <summary>上昇のイージング</summary>
+    [SerializeField] private Ease riseEase = Ease.OutBack;
+
     /// <summary>
-    /// The x offset is drawn anywhere in -180 to 180, and y is always -50.
+    /// The x offset is drawn anywhere within spawnHalfWidth of the centre, and y is always spawnY.
+    /// By default that is -180 to 180, and -50.
     /// </summary>
     public void Start()
     {
         // ボーナスタイルの発生表示をランダムに
-        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-180f, 180f), -50f);
+        float offsetX = Random.Range(-this.spawnHalfWidth, this.spawnHalfWidth);
+        this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, this.spawnY);
     }
 
     public void SetBonusType(PBonusType pBonus)
     {
-        // The object is activated before the tween starts. DOLocalMoveY raises it to local y 250
-        // over 0.8 seconds with an overshooting OutBack ease, then calls DestroyObj.
+        // The object is activated before the tween starts. DOLocalMoveY moves it to local y
+        // riseTargetY over riseDuration seconds with riseEase, then calls DestroyObj.
+        // By default that is y 250 over 0.8 seconds with an overshooting OutBack ease.
         this.gameObject.SetActive(true);
         // 上に繰り上げる
-        this.gameObject.GetComponent<RectTransform>().DOLocalMoveY(250, 0.8f).SetEase(Ease.OutBack).OnComplete(DestroyObj);
+        this.gameObject.GetComponent<RectTransform>()
+            .DOLocalMoveY(this.riseTargetY, this.riseDuration)
+            .SetEase(this.riseEase)
+            .OnComplete(DestroyObj);
 
         // ボーナスタイル種別毎にアイコン変更
         switch (pBonus)
